When the last panel of a UI package hides, the package stays in memory until its unload delay runs out, even if the device reports that it is short of memory in the meantime. Packages already waiting to be unloaded should be released as soon as such a low-memory notification arrives. Packages with panels on screen must stay, and the normal timed unload must behave as before.

The delay here is a trade: a package whose panels are all hidden is kept for a while, 30 seconds by default and 3 in the editor, so that reopening a panel soon afterwards is cheap. That trade stops making sense once the device says memory is short. The only thing that decides whether a package goes is the condition that unloadTime is above zero and now has reached it, and nothing in it reacts to memory pressure. CheckUnload is driven by a repeating five-second timer, so a hidden package can sit there for the whole delay and a little longer while the system may be about to kill the app.

Unity already raises Application.lowMemory for this situation, so I subscribe to it in Init, which UIMgr calls anyway. No other file has to change for the feature to work. Init is public and static, and a second call would register the handler twice; removing it before adding it keeps exactly one subscription, and removing a handler that was never added is harmless.

For the unload itself I want one path, not a second loop that destroys panels and releases packages in its own way. The existing body therefore becomes a private method taking a flag that says whether to ignore the delay. CheckUnload keeps its name and its object parameter, so it still fits the timer callback, and passes false; the low-memory handler passes true. Shortening the default delay instead would be simpler, but it would cost every player the quick reopen just to cover a rare event.

The flag must relax only the time comparison, not the test that unloadTime is above zero, because zero marks a package with no unload scheduled. Take a package with unloadTime 130 when now is 105. Today the condition is false and the package waits. On the timer path it is still false, but when the handler runs it becomes true and the package is collected. A package with unloadTime 0 is rejected on both paths, so panels on screen are safe. At 131 the first package is due either way, as it is now. The visible cost is that a panel reopened just after a low-memory notification probably has to load its package again, which I accept.

A test should pin those cases: a pending package survives a timer check before its time, goes on a low-memory notification at that same moment, and a package with no unload scheduled survives both. Calling Init twice and then raising the notification should still run the handler once. It is also worth trying on a real device, since the editor probably never raises the event by itself. The comments that describe the delay as the only route to an unload need a small correction too.

@@ -4,6 +4,8 @@
  * unload. HideUI drops the panel and, once none of the package's panels remain showing, sets the
  * unload time. CheckUnload destroys every panel ever shown from each due package through UIMgr and
  * then unloads the package through UIResManager; packages in the exclusion set are never tracked.
+ * When the device reports low memory, packages with a pending unload go at once, without waiting
+ * for the rest of their delay.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     private const bool debugMode = false;
 
     /// <summary>
-    /// Delay in seconds between the last hide and the unload; Init lowers it to 3 in the editor,
+    /// Delay in seconds between the last hide and the timed unload; Init lowers it to 3 in the editor,
     /// and only hides after Init get the shorter delay.
     /// </summary>
     private static float Default_Unload_Delay = 30f;
@@ -76,6 +78,9 @@
 
     public static void Init()
     {
+        // Removing the handler first keeps a repeated Init from subscribing twice.
+        Application.lowMemory -= OnLowMemory;
+        Application.lowMemory += OnLowMemory;
         if (Application.isEditor)
         {
             Default_Unload_Delay = 3f;
@@ -141,6 +146,24 @@
 
     public static void CheckUnload(object a)
     {
+        UnloadPackages(false);
+    }
+
+    /// <summary>
+    /// Keeping hidden packages around only speeds up reopening them, so that is given up as soon as
+    /// the device runs short of memory.
+    /// </summary>
+    private static void OnLowMemory()
+    {
+        UnloadPackages(true);
+    }
+
+    /// <summary>
+    /// Unloads the packages whose unload time has come or, with ignoreDelay, every package that has
+    /// an unload scheduled. Packages with panels on screen have none scheduled and always stay.
+    /// </summary>
+    private static void UnloadPackages(bool ignoreDelay)
+    {
         if (_uiPkgInfos.Count == 0)
         {
             return;
@@ -151,7 +174,7 @@
         float now = Time.realtimeSinceStartup;
         foreach (UIPkgUnloadInfo pkgInfo in _uiPkgInfos.Values)
         {
-            if (pkgInfo.unloadTime > 0f && now >= pkgInfo.unloadTime)
+            if (pkgInfo.unloadTime > 0f && (ignoreDelay || now >= pkgInfo.unloadTime))
             {
                 duePkgs.Add(pkgInfo);
             }
